The default series palettes hold 16 colors each, and code that colors series by number has to deal with the end of the palette itself. Indexing a palette with 16 throws IndexOutOfRangeException, so every caller with many series must repeat the same wrapping arithmetic.

Please make it possible to ask for the default color of any series number directly, for ordinary and for black backgrounds, both from outside code and inside the library. Numbers past the end should start the palette over, and no number should throw. The existing palette properties and their values must stay as they are.

The class hands out its series colors only as whole arrays. SeriesWpf and SeriesForBlackBackgroundWpf serve outside code, Series and SeriesForBlackBackground serve the library, and each getter returns its stored array directly. Nothing answers the question a chart actually has when it adds a series, namely which default color series number n gets. The comment on Series admits this: valid indexes run from 0 to 15, and anyone walking the palette by series number has to wrap at Length on their own.

That is a small burden with an unpleasant failure. A loop that reads Series[i] works for sixteen series and throws IndexOutOfRangeException on the seventeenth, so the mistake stays hidden until a chart grows. The rule for starting over belongs to the palette, because only the palette knows how long it is. Keeping it here means callers no longer depend on the count of sixteen at all.

I want one lookup per palette, next to the getter it belongs to. The class already comes in public members ending in Wpf and internal twins, so GetSeriesColorWpf and GetSeriesColorForBlackBackgroundWpf are public, while GetSeriesColor and GetSeriesColorForBlackBackground are internal. A single method with a flag for the background would be shorter, but a bare true or false at the call site says little, and the existing properties already spell the background out in their names.

The twins also have to read different arrays. The comments on the getters stress that the public and internal palettes are separate, so a write through SeriesForBlackBackground is shared by internal callers and not visible through the public property. If the internal lookup borrowed the public array, a changed entry would give one answer through the property and another through the lookup. Each lookup therefore reads the very array its neighbouring getter returns.

The arithmetic itself goes in one private helper, PickFromPalette, which takes the palette and the number. Writing a remainder four times invites one copy to drift. The helper uses palette.Length and not a literal 16, so a palette that gains or loses an entry later still wraps at the right place without anyone remembering this method.

Negative numbers need a decision, since the remainder operator in C# keeps the sign of its left operand. Taking only the remainder would turn -1 into index -1 and throw, which is the failure this is meant to remove. Adding the length when the remainder is below zero fixes that and makes the cycle continue backwards. I prefer this to rejecting negatives: a default color is a cosmetic choice, and it should not be the reason a chart fails to draw.

Take series number 16 first. Today Series[16] throws IndexOutOfRangeException. With the lookup, 16 % 16 is 0, so GetSeriesColor(16) returns entry 0, the same color as the first series, and number 20 gives entry 4. Now take -1. As an index it throws today; in the lookup the remainder is -1, adding 16 gives 15, and the internal black-background palette returns its last entry, the opaque color with channels 61, 24 and 145. Numbers 0 to 15 are their own remainders and give exactly what indexing gives.

The extremes hold up too. The remainder of any int by 16 lies between -15 and 15, so adding the length once always lands in range, and there is no overflow because the addition happens after the remainder. int.MinValue is a multiple of 16 and maps to entry 0. Color is a value type, so a caller receives its own copy and cannot alter the palette by changing the result, which is a small gain over handing out the shared array.

Existing callers are unaffected, as the four properties keep their names, types and bodies. LineStyle, for instance, takes entry 0 of SeriesForBlackBackground for its initial color and goes on doing so. Two comments need attention: the one on Series, which tells callers to do their own wrapping, should point to the lookup instead, and the header at the top, which describes the palettes as exposed through getters, should mention the second way in. The warning that index 16 throws stays, because it remains true of the array.

A test should compare each lookup with its own property for 0 to 15, then check that 16 matches entry 0, 31 matches entry 15, -1 matches entry 15 and -16 matches entry 0. It is also worth writing a distinct color into one element of the public palette, checking that the public lookup returns it while the internal lookup does not, and then restoring the element, since the arrays are static and shared. That pins down the pairing of lookup and array, which is the part most easily broken by a careless copy.

@@ -2,7 +2,8 @@
  * Holds the chart's default palette as static fields, mostly in pairs: a public member ending in
  * Wpf for outside code and an internal twin for the library's own use, both built from
  * System.Windows.Media colors. The series palettes are four separate 16-entry arrays exposed
- * through getters, two for ordinary backgrounds and two for black backgrounds. Scroll bar colors
+ * through getters, two for ordinary backgrounds and two for black backgrounds. Each palette also
+ * has a lookup by series number that starts over after the last entry. Scroll bar colors
  * are first built as ElvaRo.RenderingDefinitions ColorRD values and then copied channel by channel
  * into WPF colors. All values come from static field initializers, which run in the order the
  * fields are declared, so a field that reads another field must stay below it. Apart from the
@@ -32,15 +33,32 @@
             get { return _series; }
         }
         /// <summary>
+        /// Default color for a series number, taken from SeriesWpf. Numbers past the end of the
+        /// palette start over at its first entry.
+        /// </summary>
+        [Description("Default color for a series number")]
+        public static Color GetSeriesColorWpf(int seriesNumber)
+        {
+            return PickFromPalette(_series, seriesNumber);
+        }
+        /// <summary>
         /// Internal counterpart of SeriesWpf with the same 16 values in its own array. Valid
-        /// indexes run from 0 to 15, so a caller that walks the palette by series number has to
-        /// wrap at Length; index 16 would throw IndexOutOfRangeException.
+        /// indexes run from 0 to 15; index 16 would throw IndexOutOfRangeException. A caller that
+        /// walks the palette by series number can use GetSeriesColor, which wraps at Length.
         /// </summary>
         internal static Color[] Series
         {
             // Same sharing rule as SeriesWpf: the returned reference is the stored array, so an
             // element written by one internal caller is seen by all the others.
             get { return _seriesInternal; }
+        }
+        /// <summary>
+        /// Internal twin of GetSeriesColorWpf. It reads the array behind Series, so it follows
+        /// edits made there and not those made through SeriesWpf.
+        /// </summary>
+        internal static Color GetSeriesColor(int seriesNumber)
+        {
+            return PickFromPalette(_seriesInternal, seriesNumber);
         }
 
         /// <summary> Default series colors against black background </summary>
@@ -52,6 +70,15 @@
             // first three entries differ from SeriesWpf.
             get { return _seriesForBlackBackground; }
         }
+        /// <summary>
+        /// Default color for a series number against black background, taken from
+        /// SeriesForBlackBackgroundWpf. Numbers past the end start over at the first entry.
+        /// </summary>
+        [Description("Default color for a series number against black background")]
+        public static Color GetSeriesColorForBlackBackgroundWpf(int seriesNumber)
+        {
+            return PickFromPalette(_seriesForBlackBackground, seriesNumber);
+        }
         /// <summary> Default series colors against black background </summary>
         [Description("Default series colors against black background")]
         internal static Color[] SeriesForBlackBackground
@@ -60,6 +87,14 @@
             // so an edit made through it is shared by internal callers but is not visible through
             // the public property.
             get { return _seriesForBlackBackgroundInternal; }
+        }
+        /// <summary>
+        /// Internal twin of GetSeriesColorForBlackBackgroundWpf, reading the array behind
+        /// SeriesForBlackBackground.
+        /// </summary>
+        internal static Color GetSeriesColorForBlackBackground(int seriesNumber)
+        {
+            return PickFromPalette(_seriesForBlackBackgroundInternal, seriesNumber);
         }
         //EXTERNAL_WPF
         internal static Color DataCursorBorder = Colors.White;
@@ -182,6 +217,21 @@
             Color.FromArgb(255, 61, 24, 145)       // BLUE3
         };
 
+        /// <summary>
+        /// Returns the palette entry for a series number, repeating the palette in both
+        /// directions, so that no number falls outside the array.
+        /// </summary>
+        private static Color PickFromPalette(Color[] palette, int seriesNumber)
+        {
+            int index = seriesNumber % palette.Length;
+            // The remainder keeps the sign of seriesNumber, so a negative one is moved into range.
+            if (index < 0)
+            {
+                index += palette.Length;
+            }
+            return palette[index];
+        }
+
         /// <summary>Blink gradient color 1</summary>
         [Description("Blink gradient color 1")]
         public static Color BlinkGradientStartWpf = Colors.White;
